The configuration options page decides once, when it is first built, which options are greyed out and which is preselected. If the system's state changes while the wizard is open, the page can say the system is configured and still refuse to offer unconfiguration.

The options should match the current system state every time the page is shown, keeping the user's choice while it is still valid. Next should be refused for any selected option that is no longer available. A system without AMT should offer no option. Resting the mouse on a greyed-out option should explain why it is unavailable.

The page asks Database.Me.AMTData which options to offer, but it only asks in the constructor. There it sets Enabled on rbtnHBP, rbtnManualConfig, rbtnUnconfigure and lblUnconfigure, and picks the preselected button. The file's own header says that SetPageFieldsEnabling refreshes the state text and that ValidateData gates Next on the same data. So three places look at one source at different moments, and only the buttons are frozen at construction.

That matters because the page outlives a single showing. One shared instance comes from Me(), and both the host-based page and the manual USB page return LocalOptionsPage.Me() when the user goes back. Unless something drops the instance in between, the user gets the same object with the same Enabled values. Whether AMTData really changes during a run depends on when it is reread, which I still have to check, but the page already refreshes its text as if it can.

A concrete case shows the cost. Say the page is built while CanConfigureLocally is true, ProvTLSMode is NA, manual configuration is unsupported and State is not POST_CONFIGURE. rbtnHBP is enabled and checked, and rbtnUnconfigure is disabled. Then State becomes POST_CONFIGURE, HBPSupport is Supported and CanConfigureLocally turns false. Under the present lines the buttons do not move: host-based stays checked, ValidateData returns false for it, and unconfigure, the one option that would now work, cannot be clicked.

With the new behaviour the same sequence ends differently. On the next showing host-based is disabled, its selection is dropped because it no longer passes, manual stays unavailable, and unconfigure becomes enabled but unchecked. ValidateData still returns false until the user picks something, but now there is something to pick, and after that click it returns true.

The second gap is a system where IsAMT is false. The constructor builds the controls there and applies no availability at all, because all of that code sits in the other branch. The designer code leaves rbtnHBP checked, so the page shows a selected, clickable option that ValidateData always rejects. Applying the rules after both branches closes this: every option is disabled and nothing is checked.

The third gap is that a greyed-out button says nothing. The reasons are quite different: no local configuration and no TLS mode, no manual support, a system that is not configured yet, or missing host-based support. The code knows which one applies at the moment it disables the button, and then throws that knowledge away. This is the part a user notices most, so I want it solved together with the refresh.

I could repeat the constructor's assignments in SetPageFieldsEnabling, but the host-based rule already exists twice, once for enabling and once negated in ValidateData, and a third copy would invite drift. Instead each option gets one small method that returns null when it is available and a sentence when it is not. Enabled follows from the null test, the hint shows the sentence, and ValidateData asks the same method, so the three cannot disagree about the rule.

Dropping the shared instance on each visit would also refresh the buttons, but it would lose the user's choice and run the constructor again, including its modal dialogs. So the dialogs stay in the constructor, and only the cheap part, enabling and selecting, moves into a method that can run any number of times.

Keeping the selection needs care. The present preselection takes host-based if enabled, else manual if enabled, else nothing, and running that on every showing would overwrite a user who chose manual and came back. The refresh therefore leaves the selection alone whenever ValidateData accepts it. On first construction the designer's checked rbtnHBP plays the part of the existing selection, so an AMT system gets the same preselection as today. Unconfigure is never chosen automatically, which seems right for an operation that undoes work.

There is a trap in reading Enabled back. The current constructor writes rbtnHBP.Checked from rbtnHBP.Enabled, and in WinForms that getter also returns false when a parent is disabled. That is harmless before the page has a parent, but during a showing it does have one, and a wizard might disable its content while switching pages. I derive the fallback from the returned reasons instead, so the container's state cannot clear a valid choice.

ValidateData becomes slightly stricter. Today a checked manual or unconfigure button is enough once IsAMT is true and the host-based test does not apply. From now on the checked option must also be available at that moment, so manual with isManualConfigSupported false gives false where it gave true. Host-based with CanConfigureLocally false and ProvTLSMode NA still gives false, and a system without AMT still gives false for every option.

For the hints, an ordinary tooltip assigned to the button would not work, because a disabled control receives no mouse events. Windows hands those to the parent, so the page listens to its own MouseMove, looks up the child under the pointer with GetChildAtPoint and shows the stored sentence just below it. It remembers which control the hint belongs to, so small movements do not redraw it. It hides the hint when the pointer moves on, when it leaves the page, and before the options are refreshed. lblUnconfigure is greyed out with its button, so it carries the same explanation.

The sentences are plain English in the source. Localised would be the better home, but its entries live in resources outside this file, and moving the texts there later is easy because each one is written only once. The ToolTip is created with the components container, like the other controls, so the existing disposal covers it. The header comment and the note above InitializeComponent describe the old flow, so they have to change too.

A test should pin the transitions rather than the wording. With a page built in one state and shown again after AMTData changes, the enabled set should match the new data, a still valid manual choice should survive, and an invalid choice should fall back to host-based, then manual, then nothing. A system without AMT should end with all three buttons disabled and unchecked. The hover behaviour needs a check by hand, in particular that the hint disappears when the pointer crosses onto an enabled control.

@@ -1,15 +1,18 @@
 /*
  * Presents the page where the user picks host-based configuration, manual USB configuration or
  * unconfiguration, and records that choice in WizardFlow.Operation when the next page is
- * requested. Availability comes from Database.Me.AMTData. The constructor enables and preselects
- * the radio buttons and may show an error or firmware warning dialog. SetPageFieldsEnabling
- * refreshes the state text and ValidateData gates the Next step on the same data. One shared
+ * requested. Availability comes from Database.Me.AMTData. RefreshOptions enables and preselects
+ * the radio buttons when the page is built and again each time it is shown, and hovering over a
+ * greyed-out option tells why it is unavailable. The constructor may show an error or firmware
+ * warning dialog. SetPageFieldsEnabling refreshes the state text and the options, and
+ * ValidateData gates the Next step on the same availability rules. One shared
  * instance is built by Me() and dropped by DisposeMe() or KillPage().
  */
 using AMT_SW_GUI;
 using SylaVex.DatabaseObjects;
 using ScsStrings.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Database = SylaVex.DatabaseObjects.Database;
@@ -36,6 +39,13 @@
         private AMT_Lable amT_Lable3;
         private AMT_RadioButton rbtnUnconfigure;
         private AMT_Lable lblUnconfigure;
+        private ToolTip optionHint;
+
+        private const string NoSupportReason = "This system does not support remote management configuration.";
+        // Why each option is greyed out, as of the last RefreshOptions; null if it is available.
+        private readonly Dictionary<Control, string> unavailableReasons = new Dictionary<Control, string>();
+        // The control whose hint is on screen, or null when no hint is shown.
+        private Control hintTarget;
 
         public LocalOptionsPage()
         {
@@ -77,35 +87,11 @@
                         mf.StartPosition = FormStartPosition.CenterScreen;
                         mf.ShowDialog();
                     }
-
-                    // Host-based configuration is offered if local configuration is possible or a
-                    // TLS provisioning mode is set; ValidateData repeats this test.
-                    this.rbtnHBP.Enabled = Database.Me.AMTData.CanConfigureLocally || Database.Me.AMTData.ProvTLSMode != SystemData.ProvisioningTLSMode.NA;
-                    this.rbtnManualConfig.Enabled = Database.Me.AMTData.isManualConfigSupported;
                 }
-                else
-                {
-                    this.rbtnHBP.Enabled = this.rbtnManualConfig.Enabled = false;
-                }
-
-                // Preselection falls through in order: host-based if it is enabled, else manual if
-                // it is enabled, else nothing is checked.
-                this.rbtnHBP.Checked = this.rbtnHBP.Enabled;
-                this.rbtnManualConfig.Checked = (!this.rbtnHBP.Checked && this.rbtnManualConfig.Enabled);
-
-                // Unconfigure is offered only on an already configured system that reports
-                // host-based support.
-                if ((Database.Me.AMTData.State == SystemData.ConfigurationState.POST_CONFIGURE) && (Database.Me.AMTData.HBPSupport == SystemData.Supported.Supported))
-                {
-                    this.rbtnUnconfigure.Enabled = true;
-                    this.lblUnconfigure.Enabled = true;
-                }
-                else
-                {
-                    this.rbtnUnconfigure.Enabled = false;
-                    this.lblUnconfigure.Enabled = false;
-                }
-            }
+            }
+
+            // Runs with or without AMT; without it every option ends up disabled and unchecked.
+            this.RefreshOptions();
         }
 
         public static LocalOptionsPage Me()
@@ -182,6 +168,9 @@
 
             ((WizardForm)(this.Parent.Parent.Parent)).WizardBtnNextText = Localised.NEXT_;
             NextButtonClicked = false;
+
+            // The shared instance may be shown again after the system state has changed.
+            this.RefreshOptions();
 
             if (Database.Me.AMTData.IsAMT)
             {
@@ -206,6 +195,75 @@
             amT_WideInnerButton1.Enabled = Database.Me.AMTData.IsAMT;
         }
 
+        /// <summary>
+        /// Enables each option from the current AMTData and keeps the selection if it is still
+        /// available. Otherwise host-based is preselected, else manual, else nothing; unconfigure
+        /// is never preselected.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            this.HideHint();
+
+            string hbpReason = GetHBPUnavailableReason();
+            string manualReason = GetManualUnavailableReason();
+            string unconfigureReason = GetUnconfigureUnavailableReason();
+            this.SetAvailability(this.rbtnHBP, hbpReason);
+            this.SetAvailability(this.rbtnManualConfig, manualReason);
+            this.SetAvailability(this.rbtnUnconfigure, unconfigureReason);
+            this.SetAvailability(this.lblUnconfigure, unconfigureReason);
+
+            // The reasons are used here rather than Enabled, which is also false whenever a parent
+            // control is disabled.
+            if (!this.ValidateData())
+            {
+                this.rbtnHBP.Checked = (hbpReason == null);
+                this.rbtnManualConfig.Checked = (hbpReason != null && manualReason == null);
+                this.rbtnUnconfigure.Checked = false;
+            }
+        }
+
+        private void SetAvailability(Control control, string reason)
+        {
+            control.Enabled = (reason == null);
+            this.unavailableReasons[control] = reason;
+        }
+
+        // The three methods below hold the availability rules. Each returns null when its option is
+        // available and otherwise the text that explains why it is not.
+        private static string GetHBPUnavailableReason()
+        {
+            if (!Database.Me.AMTData.IsAMT)
+            {
+                return NoSupportReason;
+            }
+            // Either local configuration or a TLS provisioning mode is enough.
+            bool available = Database.Me.AMTData.CanConfigureLocally || Database.Me.AMTData.ProvTLSMode != SystemData.ProvisioningTLSMode.NA;
+            return available ? null : "Local configuration is not possible and no TLS provisioning mode is set.";
+        }
+
+        private static string GetManualUnavailableReason()
+        {
+            if (!Database.Me.AMTData.IsAMT)
+            {
+                return NoSupportReason;
+            }
+            return Database.Me.AMTData.isManualConfigSupported ? null : "This system does not support manual USB configuration.";
+        }
+
+        private static string GetUnconfigureUnavailableReason()
+        {
+            if (!Database.Me.AMTData.IsAMT)
+            {
+                return NoSupportReason;
+            }
+            if (Database.Me.AMTData.State != SystemData.ConfigurationState.POST_CONFIGURE)
+            {
+                return "This system is not configured, so there is nothing to unconfigure.";
+            }
+            bool available = Database.Me.AMTData.HBPSupport == SystemData.Supported.Supported;
+            return available ? null : "This system does not report host-based support, which unconfiguring requires.";
+        }
+
         public bool Action(out string error)
         {
             error = String.Empty;
@@ -235,24 +293,21 @@
         }
 
         /// <summary>
-        /// Next is allowed only when AMT is present and an option is selected; host-based
-        /// additionally needs local configuration or a TLS provisioning mode. For example,
-        /// CanConfigureLocally false, ProvTLSMode NA and HBP checked gives false even though a
-        /// button is checked.
+        /// Next is allowed only when an option is selected and that option is available in the
+        /// current AMTData. For example, CanConfigureLocally false, ProvTLSMode NA and HBP checked
+        /// gives false even though a button is checked.
         /// </summary>
         public bool ValidateData()
         {
-            if (!Database.Me.AMTData.IsAMT)
-            {
-                return false;
-            }
-            else if (!Database.Me.AMTData.CanConfigureLocally                               //If we cannot locally configure
-                  && Database.Me.AMTData.ProvTLSMode == SystemData.ProvisioningTLSMode.NA //and TLS/PKI provisioning is not setup
-                  && this.rbtnHBP.Checked)                                                   //Don't allow HBP/network provisioning!
-            {
-                return false;
-            }
-            return (this.rbtnHBP.Checked || this.rbtnManualConfig.Checked || this.rbtnUnconfigure.Checked);
+            if (this.rbtnHBP.Checked)
+            {
+                return (GetHBPUnavailableReason() == null);
+            }
+            else if (this.rbtnManualConfig.Checked)
+            {
+                return (GetManualUnavailableReason() == null);
+            }
+            return (this.rbtnUnconfigure.Checked && GetUnconfigureUnavailableReason() == null);
         }
 
         public string GetPageTitle()
@@ -283,6 +338,41 @@
             }
         }
 
+        /// <summary>
+        /// Disabled controls get no mouse events of their own; Windows passes them to the page,
+        /// which finds the option under the pointer and shows why it is unavailable.
+        /// </summary>
+        private void LocalOptionsPage_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control hovered = this.GetChildAtPoint(e.Location);
+            if (hovered == this.hintTarget)
+            {
+                return;
+            }
+
+            this.HideHint();
+            string reason;
+            if (hovered != null && this.unavailableReasons.TryGetValue(hovered, out reason) && reason != null)
+            {
+                this.optionHint.Show(reason, this, hovered.Left, hovered.Bottom);
+                this.hintTarget = hovered;
+            }
+        }
+
+        private void LocalOptionsPage_MouseLeave(object sender, EventArgs e)
+        {
+            this.HideHint();
+        }
+
+        private void HideHint()
+        {
+            if (this.hintTarget != null)
+            {
+                this.optionHint.Hide(this);
+                this.hintTarget = null;
+            }
+        }
+
         public string HelpID
         {
             get
@@ -305,8 +395,8 @@
         }
 
         /// <summary>
-        /// Texts, positions and sizes come from the resource file. rbtnHBP starts checked here, but
-        /// on AMT systems the constructor then overrides that from AMTData.
+        /// Texts, positions and sizes come from the resource file. rbtnHBP starts checked here, and
+        /// RefreshOptions keeps that only if host-based configuration is available.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,6 +411,7 @@
             this.amT_Lable3 = new AMT_Lable(this.components);
             this.rbtnUnconfigure = new AMT_RadioButton(this.components);
             this.lblUnconfigure = new AMT_Lable(this.components);
+            this.optionHint = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // rbtnManualConfig
@@ -406,6 +497,8 @@
             this.Controls.Add(this.rbtnManualConfig);
             this.Controls.Add(this.rbtnHBP);
             this.Name = "LocalOptionsPage";
+            this.MouseMove += new MouseEventHandler(this.LocalOptionsPage_MouseMove);
+            this.MouseLeave += new EventHandler(this.LocalOptionsPage_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
